The window that hosts a control takes its client size straight from that control. A control that arrives with no width or no height therefore yields a window that is little more than a caption bar, with nothing visible inside. The same thing happens later if the control's size collapses to zero. Minimizing the window can also shrink an edge-docked control, and that shrunken size is pushed back onto the window, so it probably restores at the wrong size. The window should always open, and stay, at a usable size.

Today the constructor calls UpdateSize(true) before the control is added. With always true, UpdateSize calls SetClientSizeCore(hosting.Width, hosting.Height) without any check of those values. Later, hosting_SizeChanged and hosting_DockChanged call UpdateSize(false). That path skips only Fill-docked controls and otherwise copies the control's size onto the client area, again without looking at the numbers. Nothing stops a zero width or height from reaching SetClientSizeCore.

Take a plain user control built without a size, so it is 0 x 0 and not docked. The wrapper's client area is set to 0 x 0 and the control stays 0 x 0. The user sees a bare caption bar and has to drag the window open, and even then the control is invisible. A Fill-docked control of 0 x 0 fares no better: the client area becomes 0 x 0 and the control fills exactly that. Afterwards, if code or layout collapses a non-Fill control to zero in either dimension, the wrapper collapses with it.

At attach time I want any missing dimension taken from the wrapper's current client area, which is the designer's 292 x 273 at that point. A dimension the control does have is kept. A control that is not Fill-docked is also given the combined size, so it becomes visible. A Fill-docked control is left for layout to size. The client area is set to the combined size in both cases. So a 0 x 0 plain control ends up 292 x 273 in a 292 x 273 client area. A Top-docked control of 400 x 0 becomes 400 x 273. A Fill-docked control of 0 x 400 gets a 292 x 400 client area and is laid out to fill it.

After attach, a collapsed size carries no information worth keeping, so UpdateSize(false) simply returns and the wrapper keeps its last size. I considered growing the control back to the client area here as well. That would fight whatever code shrank it, and it could loop through SizeChanged, so ignoring the collapse is the safer answer.

The minimized case has the same cause. When the wrapper is minimized, its client area becomes tiny. A control docked to an edge then probably follows it down to a small width, and SizeChanged pushes that width back through SetClientSizeCore. As far as I know, WinForms records bounds set on a minimized form as the size to restore to, so the window would come back shrunk. I therefore skip the push in the always-false path while WindowState is Minimized. The attach path keeps its current behaviour here, because formParameters can set Minimized before UpdateSize(true) runs, and the control's own size is still the right one to record then.

Assigning hosting.Size inside UpdateSize raises SizeChanged, because the handlers are already hooked. That re-enters UpdateSize(false), which now sees positive values. It either sets the same client size or, when minimized, does nothing, and the outer call then sets the client size itself. There is one nested call and no loop. The later SetBounds in the constructor specifies only the location, so it leaves the new size alone. The Size type comes from System.Drawing, which is already imported, so no new import is needed.

The constructor comment claims a Fill-docked control always keeps its own size. That stays true for controls with a real size, but it needs a sentence for the zero case. The UpdateSize summary also has to describe the minimized skip and the zero-size rules. Nothing a caller can see changes for controls that arrive with a positive size while the window is not minimized. Hosting, AllMDIControls and CreateLoader are untouched.

A test should pin down several cases: a 0 x 0 undocked control yields a 292 x 273 client area and a control of the same size; a 400 x 0 Top-docked control keeps its width of 400; and a control later resized to 0 x 0 leaves the wrapper's client size unchanged. It should also check that resizing a Top-docked control while the wrapper is minimized does not change the size the window restores to.

@@ -98,7 +98,9 @@
 
                 // The client area is sized to the control before the control is added. A
                 // Fill-docked control is then laid out into an area of its own size and keeps that
-                // size, rather than taking the designer's 292 x 273.
+                // size, rather than taking the designer's 292 x 273. A control that arrives with no
+                // width or height takes each missing dimension from the client area instead, so
+                // neither the wrapper nor the control starts out empty.
                 UpdateSize(true);
                 UpdateText();
 
@@ -146,15 +148,41 @@
         /// <summary>
         /// With always false, a Fill-docked control is skipped because it takes its size from the
         /// wrapper; controls with other dock styles push their new size onto the wrapper's client
-        /// area.
+        /// area, except while the wrapper is minimized. A control with no width or height never
+        /// collapses the client area: with always true the missing dimension is taken from the
+        /// current client area (and given to a control that is not Fill-docked), and with always
+        /// false the wrapper keeps its last size.
         /// </summary>
         private void UpdateSize(bool always)
         {
-            if (hosting != null
-                && (always || hosting.Dock != DockStyle.Fill))
-            {
-                SetClientSizeCore(hosting.Width, hosting.Height);
-            }
+            if (hosting == null)
+                return;
+
+            bool fill = hosting.Dock == DockStyle.Fill;
+            if (hosting.Width <= 0 || hosting.Height <= 0)
+            {
+                if (!always)
+                    return;
+
+                Size size = new Size(
+                    hosting.Width > 0 ? hosting.Width : ClientSize.Width,
+                    hosting.Height > 0 ? hosting.Height : ClientSize.Height);
+                if (!fill)
+                {
+                    // Raises SizeChanged again, which then finds a usable size
+                    hosting.Size = size;
+                }
+                SetClientSizeCore(size.Width, size.Height);
+                return;
+            }
+
+            // A minimized wrapper shrinks controls docked to its edges; pushing that size back
+            // would become the size the window returns to when it is restored.
+            if (!always
+                && (fill || WindowState == FormWindowState.Minimized))
+                return;
+
+            SetClientSizeCore(hosting.Width, hosting.Height);
         }
 
         private void UpdateText()
